A Timeline can only hold single steps, so a sequence built as one Timeline cannot be reused inside another Timeline as one step. It has to be handed to the game separately or rebuilt step by step. Nested timelines should be supported, running their steps in order where they are placed.

Today a Timeline collects iterators through its Add overloads: a double becomes a Wait, an Action or Func becomes a QueueAction, and a raw iterator is stored as is. Every entry is one step. A group of steps that belongs together, such as a wait followed by an action, cannot go into another Timeline as one unit. The only way to hand a Timeline over is Pop, which the game uses to append all of its steps to the running cutscenes at once. Any nesting therefore has to be flattened by hand.

I want a step that runs several iterators one after another and finishes only when the last one does. The steps in this file all finish by yielding Stop. So the combined step advances the current inner step, passes through every value that is not Stop, and moves to the next inner step when it sees Stop or when MoveNext returns false. After the last inner step it yields its own Stop. This goes into Cutscenes as a Sequence helper with a params array, so it can also wrap iterators directly. Timeline gets an Add(Timeline) overload so a nested timeline fits the existing collection-initializer style. I prefer wrapping the inner steps into one step over splicing them into the outer list. A wrapped entry stays one entry, so the outer timeline keeps its shape, and the same helper works outside timelines.

Add(Timeline) calls Pop on the inner timeline. That matches how the game consumes timelines. It also means the inner timeline is used up afterwards, and a later Add or Pop on it throws as the Pop comment already states. An empty Sequence yields Stop on its first advance.

Example at 0.25 s per frame: Sequence(Wait(0.5), QueueAction(a)) yields WaitForFrame on the first two advances. On the third advance, Wait's Stop is swallowed, a runs, its Stop is swallowed too, and the sequence yields Stop. A test should pin down that a runs only on that third advance and that exactly one Stop comes out.

@@ -35,6 +35,24 @@
         public static IEnumerator<CutsceneInstruccion> ChangeScene<T>() where T : IScene, new()
         {
             MainGame.ChangeScene<T>();
+            yield return CutsceneInstruccion.Stop;
+        }
+
+        /// <summary>
+        /// Runs the given steps one after another as a single step. Each inner step's Stop moves on
+        /// to the next one instead of being yielded, and one Stop is yielded after the last step.
+        /// </summary>
+        public static IEnumerator<CutsceneInstruccion> Sequence(params IEnumerator<CutsceneInstruccion>[] steps)
+        {
+            foreach (IEnumerator<CutsceneInstruccion> step in steps)
+            {
+                while (step.MoveNext())
+                {
+                    if (step.Current == CutsceneInstruccion.Stop)
+                        break;
+                    yield return step.Current;
+                }
+            }
             yield return CutsceneInstruccion.Stop;
         }
 
@@ -84,6 +102,14 @@
         }
 
         /// <summary>
+        /// Adds all steps of another timeline as one step. The other timeline is popped.
+        /// </summary>
+        public void Add(Timeline timeline)
+        {
+            enumerators.Add(Cutscenes.Sequence(timeline.Pop()));
+        }
+
+        /// <summary>
         /// The list is set to null after copying, so any later Add, Pop or enumeration on this
         /// Timeline throws.
         /// </summary>
